Browsing a catalog by folder does not work when the server's object manager implements only the oldest manager interface. GetFolders throws NotSupportedException, although service names such as "Maps\Roads" already carry the folder. GetServiceDescriptionsEx with an empty or null folder name returns the services of every folder instead of only those at the root.

On such managers, GetFolders should return the distinct folders that the service names reveal, or an empty array if there are none. An empty or null folder name should give only root services. Named folders, GetServiceDescriptions and newer managers should behave as they do today.

The gap sits entirely on the path for managers that lack IServerObjectManager2. GetServiceDescriptionsEx falls through to GetConfigurationInfos there, receives every configuration on the server, and relies on createServiceDescriptions to narrow the result by the part of the name before the first backslash. So the class already treats the name as the source of the folder. GetFolders, faced with the same manager, ignores that knowledge and throws NotSupportedException with the server version in the message.

The two methods therefore disagree about what an old server can tell us. A client can ask for the services in "Maps" and get a correct answer, but it cannot find out that "Maps" exists. A folder tree needs both halves, and the missing half can be computed from data the first half already reads.

The second problem is the root. The present filter runs only under a test that folderToFilterBy is neither null nor empty, and returnDesc starts out true. An empty folder name therefore switches filtering off altogether. That suits a caller who wants everything, but GetServiceDescriptionsEx hands its folderName straight through, so a request for the root turns into a request for the whole server. A client that lists the root and then each folder would show foldered services twice.

Take a manager of the oldest kind with four configurations: "Maps\Roads", "Maps\Rivers", "Imagery\Coast" and "World". Today GetFolders throws. With the new lines it walks the four names, finds "Maps", skips the repeat, finds "Imagery", ignores "World" because it has no folder, and returns an array of "Maps" and "Imagery" in that order.

With the same four names, GetServiceDescriptionsEx with an empty string gives four descriptions today, because the filter block is never entered. Under the new lines the folder of "World" is the empty string, which equals the requested one, while "Maps" and "Imagery" do not, so only "World" comes back. Asking for "Maps" gives "Maps\Roads" and "Maps\Rivers" both before and after.

The filter needs to tell two requests apart: no filtering at all, and filtering for the root. I let null mean the first and the empty string mean the second inside createServiceDescriptions. The alternative is a further boolean parameter next to knownAsStarted, but then two arguments could contradict each other, and a string that is either absent or present says the same thing more directly. Other calls that pass null for the filter keep getting entries from every folder the enumeration holds.

That choice means the oldest path in GetServiceDescriptionsEx has to turn a null folderName into an empty string before passing it on; otherwise a null from outside would still mean the whole server. I treat null and empty alike for the public method because a missing folder name most naturally means the root, and the interop layer probably makes little distinction between them for the newer interfaces either. It is a visible change for anyone who passes null to an old manager in order to get everything, but GetServiceDescriptions is the method for that.

I want the folder rule written once. If GetFolders split names in one way and the filter in another, a folder could be listed and then turn out empty when opened. So the split at the first backslash becomes a small helper, and both the filter and the folder collection use it. It returns the empty string for a name without a backslash, where the present code leaves folderName null. For a non-empty filter this makes no difference, since neither value equals "Maps".

Case sensitivity deserves a decision. The present comparison with != is ordinal, and I keep it that way. The collection uses List.Contains, which compares strings in the same manner. If a server held both "Maps\A" and "maps\B", two folders would be listed and each would open to its own service. Merging them in the list without loosening the filter would hide one of the two services, and loosening the filter would change what a named request returns today, which nobody needs for this.

A name that starts with the backslash, such as "\Odd", is a corner case. Its prefix is empty, so the new rule places it at the root and the folder list leaves it out, because an empty folder name would only lead back to the root. Deeper names such as "A\B\C" belong to "A", as they do in the present filter. I do not attempt nested folders, because the existing rule looks at the first backslash only.

There is a limit to what can be derived. A folder that holds no configurations leaves no trace in any name, so it cannot appear, and I state that in the comment on the helper. A folder whose services are all stopped does appear, because the status cannot be checked on this path, and GetServiceDescriptionsEx keeps stopped entries there too, so opening the folder shows them. On a server that has no folders whatsoever, GetFolders returns an empty array and the root listing contains every service, which is exactly right for such a server.

I could keep the exception for servers whose names reveal no folder, but an empty array is the more useful answer: a client can loop over it without a special case. If the manager hands back no enumeration at all, I return null, so that a missing answer stays distinguishable from a server without folders. Callers that catch NotSupportedException today keep compiling and simply stop reaching that branch. The folders come back in order of first appearance; sorting is a matter for whoever displays them.

The cost is modest. GetFolders on an old manager makes one GetConfigurationInfos call and steps through the result, the same traversal a service listing already performs. Contains scans the folders found so far, which is fine for the handful a server is likely to have, so a dictionary would only add code. Some comments become false and have to move along: the overview at the top says that a missing interface leads to a default or an exception, and the remark at the start of GetFolders promises the exception.

Tests should use a fake manager that implements only IServerObjectManager, loaded with the four names above. They should pin the folder list and its order, the root listing for both null and the empty string, the unchanged result for "Maps", and an unfiltered GetServiceDescriptions that still returns all four. A fake with no foldered names should give an empty array. A second fake that also implements IServerObjectManager2 should confirm that GetFolders never derives anything from names when the server can answer for itself.

@@ -4,8 +4,9 @@
  * GetServiceDescriptionsEx picks the richest manager interface the object implements and hands the
  * resulting enumeration to createServiceDescriptions. That method applies whatever started-status
  * and folder filtering the chosen path has not already done. GetFolders, GetMessageFormats and
- * GetMessageVersion each query IServerObjectManager2, and each falls back to a default or an
- * exception when the manager lacks it. The manager is fixed in the constructor, and a supplied
+ * GetMessageVersion each query IServerObjectManager2. When the manager lacks it, GetFolders derives
+ * the folders from the configuration names, by the same rule that the folder filter uses, and the
+ * other two fall back to a default. The manager is fixed in the constructor, and a supplied
  * connection is disposed with the catalog only when the caller asks for that.
  */
 using System;
@@ -82,6 +83,8 @@
         /// Return a list of service descriptions
         /// </summary>
         /// <returns></returns>
+        /// <param name="folderName">Folder to list; null or empty asks for the services at the
+        /// root, outside any folder</param>
         public override ServiceDescription[] GetServiceDescriptionsEx(string folderName)
         {
             if (_manager != null)
@@ -106,11 +109,12 @@
                     return createServiceDescriptions(serverObjectConfigurationInfos,false, null);
                 }
                 // The oldest interface returns every configuration, so the folder is passed on for
-                // filtering by name prefix. Because _manager lacks IServerObjectManager2 on this
-                // path, createServiceDescriptions cannot check status and keeps started and
-                // stopped entries alike.
+                // filtering by name prefix. A null folder is turned into the empty one, because
+                // createServiceDescriptions takes null as a request for every folder. Because
+                // _manager lacks IServerObjectManager2 on this path, createServiceDescriptions
+                // cannot check status and keeps started and stopped entries alike.
                 IEnumServerObjectConfigurationInfo serverObjectConfigurationInfos2 = _manager.GetConfigurationInfos();
-                return createServiceDescriptions(serverObjectConfigurationInfos2, false, folderName);
+                return createServiceDescriptions(serverObjectConfigurationInfos2, false, folderName ?? string.Empty);
             }
             return null;
 
@@ -134,6 +138,8 @@
         /// <summary>
         /// Drains the enumeration with Next until it returns null and builds one ServiceDescription
         /// per kept entry; a null enumeration yields an empty array rather than null.
+        /// A null folderToFilterBy keeps the entries of every folder, and an empty one keeps only
+        /// those at the root.
         /// </summary>
         private ServiceDescription[] createServiceDescriptions(IEnumServerObjectConfigurationInfo configs, bool knownAsStarted, string folderToFilterBy)
         {
@@ -161,27 +167,7 @@
                         canContinue = true;
                     if (canContinue)
                     {
-                        bool returnDesc=true;
-                        if (!string.IsNullOrEmpty(folderToFilterBy))
-                        {
-                            // The folder is the part of the name before the first backslash. With
-                            // filter "Maps", "Maps\\Roads" has prefix "Maps" and is kept.
-                            // "Other\\Roads" is dropped. "Roads" is also dropped, because its
-                            // prefix stays null and never equals a non-empty filter. The
-                            // comparison is ordinal and case-sensitive.
-                            int findInt = serverObjectConfigurationInfo.Name.IndexOf('\\');
-                            string folderName=null;
-                            if(findInt>-1)
-                            {
-                                folderName=serverObjectConfigurationInfo.Name.Substring(0,findInt);
-                            }
-                            if(folderName!=folderToFilterBy)
-                            {
-                                returnDesc=false;
-                            }
-                        }
-
-                        if(returnDesc)
+                        if (isInFolder(serverObjectConfigurationInfo.Name, folderToFilterBy))
                         {
                             ServiceDescription sd = new ServiceDescription();
                             sd.Name = serverObjectConfigurationInfo.Name;
@@ -225,8 +211,8 @@
         public override string[] GetFolders()
         {
 
-            // Listing folders needs IServerObjectManager2; older managers get the
-            // NotSupportedException below instead of an empty list.
+            // Only IServerObjectManager2 can list folders directly; for older managers they are
+            // derived from the configuration names below.
             IServerObjectManager2 som2 = (_manager as IServerObjectManager2);
             if (som2 != null)
             {
@@ -251,9 +237,55 @@
                     return items.ToArray();
                 }
             }
-            // For example elteLixVersion92 becomes "92" in the message.
-            string arcgisVer=this.GetMessageVersion().ToString().Replace("elteLixVersion", string.Empty);
-            throw new NotSupportedException("GetFolders is not supported in server version " + arcgisVer);
+            return getFoldersFromNames();
+        }
+
+        /// <summary>
+        /// Collects the distinct folders that the configuration names reveal, in order of first
+        /// appearance. A folder without any configuration leaves no trace in the names and is
+        /// therefore missing from the result.
+        /// </summary>
+        string[] getFoldersFromNames()
+        {
+            IEnumServerObjectConfigurationInfo configs = _manager.GetConfigurationInfos();
+            // A missing enumeration gives null, which is distinct from a server without folders.
+            if (configs == null)
+                return null;
+            List<string> folders = new List<string>();
+            IServerObjectConfigurationInfo config = configs.Next();
+            while (config != null)
+            {
+                string folder = getFolderName(config.Name);
+                // Root entries have an empty folder name, which is not a folder to list.
+                if (folder.Length > 0 && !folders.Contains(folder))
+                    folders.Add(folder);
+                config = configs.Next();
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of a service name before the first backslash, or an empty string for a
+        /// service at the root: "Maps\Roads" gives "Maps" and "Roads" gives "".
+        /// </summary>
+        static string getFolderName(string serviceName)
+        {
+            int separator = serviceName.IndexOf('\\');
+            if (separator > -1)
+                return serviceName.Substring(0, separator);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a service belongs to the folder. A null folder accepts every service, and
+        /// an empty one accepts only services at the root. The comparison is ordinal and
+        /// case-sensitive, so each folder listed by getFoldersFromNames finds its own services.
+        /// </summary>
+        static bool isInFolder(string serviceName, string folder)
+        {
+            if (folder == null)
+                return true;
+            return getFolderName(serviceName) == folder;
         }
 
         /// <summary>
